The view contract for editing a DMX channel is one flat list. Code that only compares the minimum and maximum, or only deals with master and slave, has to depend on every setting plus window handling, and a stand-in for a test has to supply all of it. Related members are also scattered: the two ways to select the channel type sit far apart, and the slave toggle is nowhere near the master state. Each group of settings should be usable on its own, with related members together. Existing views and callers must keep working unchanged.

IEditDmxChannel is a single interface that starts with GetName and SetName and then runs through everything the editing view offers. Switch values, limits, channel type, flags, dimming and master state all sit at one level, and CloseWindow, ShowNotification and TranslateCollection are mixed in between them. Nothing in the type says which members belong together. The order only hints at it, and in several places the order is misleading.

The cost shows up on the consuming side. EditDmxChannelPresenter compares GetMinValue with GetMaxValue in one place, and in another it feeds DimUp and DimDown through CalculateRampBase into DimmingTimeUp and DimmingTimeDown. Those are separate concerns, yet any helper taken out of the presenter for one of them can only ask for the full IEditDmxChannel. Its signature then claims far more than it uses, and a hand-written fake has to stub members the helper never touches.

The scattering is the second half of the problem. The comment on the string overload of SetDmxSelectedChannelType has to tell the reader that the int overload is "further down", and that overload turns up between InitValue and the dim behaviour lists. InitValue follows DimDown rather than the minimum and maximum. EnableSlaveObj stands next to TranslateCollection, while IsMaster comes after the dimming times.

I want to turn the groups into interfaces of their own and let IEditDmxChannel extend all of them. It keeps its name and, through inheritance, every member it has today. What it still declares itself is what concerns the window as a whole: closing it, showing a notification and translating the text collection. The settings come from six parts covering switch values, range, identity, flags, dimming and master/slave.

This shape is attractive because it is compatible at source level. A class that lists IEditDmxChannel as its base and provides public methods satisfies inherited interface members in exactly the same way as directly declared ones. The control EditDmxChannel derives from UserControl and implements methods such as GetMaxValue, EnableSlaveObj and CloseWindow publicly, so it should need no change. The one thing that would break is an explicit implementation written as IEditDmxChannel.SomeMember for a member that moves into a part. The control probably has none, but a build of the GUI project will settle it.

I considered leaving the interface flat and only reordering it with better comments. That would cure the scattering but not the dependency: a helper would still have to accept the whole view. I also considered gathering the settings into a data object that the view fills in one call. That needs a new member on the view, which every implementer would have to add, and it changes when values are read. Extending smaller interfaces solves the actual problem without either cost.

Take a concrete case for the range. Suppose a check wants to run with a minimum of 10 and a maximum of 200. Under the present lines a fake that returns those two numbers has to implement IEditDmxChannel in full, including SetName, CloseWindow and IsMaster. Under the new lines it can implement IEditDmxChannelRange, which holds getters and setters for the minimum and maximum plus InitValue, five members in all. The comparison 10 < 200 is true either way; only the amount of scaffolding differs.

The master and slave part is smaller still. Code that reads IsMaster as true and then calls EnableSlaveObj(false) needs exactly two members. Today it takes a dependency on the entire view to get them, and the two declarations are far apart. Afterwards both live in IEditDmxChannelMasterSlave, and the same two calls made through an IEditDmxChannel reference bind to the same two methods on the control.

Overload resolution deserves a moment, because SetDmxSelectedChannelType exists for string and for int. If the two ended up in different base interfaces, a call through the combined view should still resolve, but a caller holding only one part would silently lose the other form. I keep both in the identity part, directly after each other, so passing "x" picks the text version and passing 2 picks the index version from either type. The comment that sends the reader further down then becomes wrong and has to say that the int overload follows directly.

No member may be declared twice either. If, say, InitValue appeared in both the range and the dimming part, reading it through IEditDmxChannel would become ambiguous and the presenter would stop compiling. So each moved member leaves its old position entirely. InitValue goes to the range part, next to the minimum and maximum, since all of them are ushort channel values, while DimUp and DimDown stay with the dimming members.

GetName and SetName move to the channel number and type, which gives one part that says which channel is being edited. The presenter hands GetDmxChannel and GetName to the channel data one after the other, so that pairing matches how they are used. The switch values then stand alone in a part with four members, which is small but honest: they are a pair of values with getters and setters and have no tie to the limits.

For naming I prefix every part with IEditDmxChannel, so they sort beside the interface they belong to and are unlikely to clash in the namespace. I keep them all in the same file, because they describe one view and nobody gains from opening several files to read it. The header comment has to mention the split, since it otherwise describes a single declaration. Parameter names stay as they are, including p and m_Texte, because named arguments could rely on them.

One effect is worth knowing at runtime. Reflection over the IEditDmxChannel type itself no longer returns inherited members from GetMethods, because interface members are not flattened there. I expect nobody does that with this view, though it is worth a quick search. The logic and GUI assemblies should also be built and delivered together, since compiled calls now refer to the part that declares a member.

The main thing to verify is the compiler: both projects have to build with the control and the presenter untouched. Beyond that, a small test can pin the contract by assigning an IEditDmxChannel reference to each of the six part types, and by calling both overloads of SetDmxSelectedChannelType on a fake and checking that the text and the index arrive in the right one. A fake that implements only the range part, returning 10 and 200, shows that the narrow dependency really is enough.

@@ -1,5 +1,7 @@
 /*
- * Declares a view for one DMX channel. It covers name, switch values, min and max, channel number
+ * Declares a view for one DMX channel. Each group of settings is an interface of its own, and
+ * IEditDmxChannel extends them all, so code that needs one group can ask for that group alone.
+ * The view covers name, switch values, min and max, channel number
  * and type, and four bool flags (dimmer, switch, status, value). It also covers dim up/down, init
  * value, ramp time base, dimming times, master state and a slave toggle. The 1-bit and 1-byte dim
  * behaviours are each set as an option array with a selected index, and each is read back as an
@@ -10,12 +12,30 @@
 
 namespace WelraTia.Ett.Logic.GuiInterfaces
 {
-    public interface IEditDmxChannel
+    /// <summary>
+    /// The whole editing view. The settings come from the parts below, and only what concerns
+    /// the window as a whole is declared here.
+    /// </summary>
+    public interface IEditDmxChannel :
+        IEditDmxChannelSwitchValues,
+        IEditDmxChannelRange,
+        IEditDmxChannelIdentity,
+        IEditDmxChannelFlags,
+        IEditDmxChannelDimming,
+        IEditDmxChannelMasterSlave
     {
-        string GetName();
+        void CloseWindow();
 
-        void SetName(string name);
+        void ShowNotification(string p);
 
+        ETTTranslatedTextCollection TranslateCollection(ETTTranslatedTextCollection m_Texte);
+    }
+
+    /// <summary>
+    /// The two switch values of the channel.
+    /// </summary>
+    public interface IEditDmxChannelSwitchValues
+    {
         ushort GetSwitchVal0();
 
         void SetSwitchVal0(ushort switchVal0);
@@ -23,7 +43,13 @@
         ushort GetSwitchVal1();
 
         void SetSwitchVal1(ushort switchVal1);
+    }
 
+    /// <summary>
+    /// The limits of the channel value and its init value.
+    /// </summary>
+    public interface IEditDmxChannelRange
+    {
         ushort GetMinValue();
 
         void SetMinValue(ushort minValue);
@@ -31,6 +57,22 @@
         ushort GetMaxValue();
 
         void SetMaxValue(ushort maxValue);
+
+        ushort InitValue
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Which channel is edited: its name, number and type.
+    /// </summary>
+    public interface IEditDmxChannelIdentity
+    {
+        string GetName();
+
+        void SetName(string name);
 
         ushort GetDmxChannel();
 
@@ -46,15 +88,19 @@
 
         void SetDmxChannelType(string[] channel);
 
-        void CloseWindow();
-
-        void ShowNotification(string p);
-
         /// <summary>
-        /// This overload selects by text, and the int overload further down selects by index.
+        /// This overload selects by text, and the int overload that follows selects by index.
         /// </summary>
         void SetDmxSelectedChannelType(string p);
 
+        void SetDmxSelectedChannelType(int p);
+    }
+
+    /// <summary>
+    /// The dimmer, switch, status and value flags.
+    /// </summary>
+    public interface IEditDmxChannelFlags
+    {
         /// <summary>
         /// Each flag has a matching getter below, so the view holds the state between set and get.
         /// </summary>
@@ -73,11 +119,13 @@
         bool GetValueBool();
 
         bool GetStatusBool();
+    }
 
-        ETTTranslatedTextCollection TranslateCollection(ETTTranslatedTextCollection m_Texte);
-
-        void EnableSlaveObj(bool p);
-
+    /// <summary>
+    /// The dim values, the dim behaviours and the times shown for them.
+    /// </summary>
+    public interface IEditDmxChannelDimming
+    {
         ushort DimUp
         {
             get;
@@ -89,14 +137,6 @@
             get;
             set;
         }
-
-        ushort InitValue
-        {
-            get;
-            set;
-        }
-
-        void SetDmxSelectedChannelType(int p);
 
         /// <summary>
         /// Each behaviour list is set once as strings. The selection is set and read as an int
@@ -129,6 +169,14 @@
         void DimmingTimeUp(string p);
 
         void DimmingTimeDown(string p);
+    }
+
+    /// <summary>
+    /// The master state and the slave toggle.
+    /// </summary>
+    public interface IEditDmxChannelMasterSlave
+    {
+        void EnableSlaveObj(bool p);
 
         bool IsMaster
         {
